The info-panel and debug-menu tests repeat the same steps several times. The info test looks up the panel anew for each click and pairs each platform change with a click by hand. The debug test clicks the toggle and then checks the dummy each time, yet the last reopening before the level change goes unchecked. The repetition should go, and every toggle should be checked.

In the info screen test, every click goes through a fresh `Find<InfoPanel>()`. That call appears five times: four store clicks, including the platform clicks, and the back button. Each platform case is also two statements, an assignment to `Application.platform` followed by `OnOurGameButtonClick(1)`, written out once per platform. The debug menu test has the same shape. It calls `OnToggleDebugMenuButtonClick()` and then asserts on `Shown(Dummy)` twice. A third toggle, the one that reopens the menu before the level is typed in, has no check after it. The later `Assert.False(Shown(Dummy))` after `OnChangeLevelButtonClick` only means something if the menu really was open before it, so that gap weakens the test.

The fix is to look up the panel once into a local and to add small local functions inside each test. `ClickOn(platform, index)` sets the platform and clicks. `Toggle(shown)` clicks the toggle and asserts the expected visibility. I prefer local functions to private helpers on the class because each one is used by a single test, and it needs that test's panel or menu instance. `Find` is probably cheap and returns the same component each time, so keeping one reference changes nothing the test observes.

The first two store clicks stay direct calls on `infoPanel`, because they run on the starting platform and must not overwrite it. The order of the recorded URLs is unchanged, so `GetRange(2, 2)` and its comment still hold. For example, `ClickOn(RuntimePlatform.IPhonePlayer, 1)` records "https://apps.example.com/cow" just as the two separate statements did, and the Windows case still records "https://example.com/cow". The final platform stays `WindowsPlayer`, as it does today.

In the debug test, the sequence becomes `Toggle(true)`, `Toggle(false)` and then `Toggle(true)` before the input field is filled. The first two do exactly what the current asserts do. The third adds an `Assert.Equal(true, Shown(Dummy))` check where there was none. This sharpens the test, and the existing checks on level 7, the closed menu and the "Level 7" label after `Restart()` all stay.

@@ -23,21 +23,26 @@
         Assert.True(Shown("UIManager/m_infoPanel"));
         Assert.False(Shown("UIManager/m_mainMenuPanel"));
 
+        InfoPanel infoPanel = Find<InfoPanel>();
+        void ClickOn(RuntimePlatform platform, int index)
+        {
+            Application.platform = platform;
+            infoPanel.OnOurGameButtonClick(index);
+        }
+
         // Clicking index 1 and then index 0 records their links in click order. This shows that
         // each index maps to its own game, using the market scheme on the starting platform.
-        Find<InfoPanel>().OnOurGameButtonClick(1);
-        Find<InfoPanel>().OnOurGameButtonClick(0);
+        infoPanel.OnOurGameButtonClick(1);
+        infoPanel.OnOurGameButtonClick(0);
         Assert.Equal(new[] { "market://details?id=com.example.cow", "market://details?id=com.example.knights" }, Application.OpenedURLs);
         // The App Store link on iOS, the default link on another platform.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Find<InfoPanel>().OnOurGameButtonClick(1);
-        Application.platform = RuntimePlatform.WindowsPlayer;
-        Find<InfoPanel>().OnOurGameButtonClick(1);
+        ClickOn(RuntimePlatform.IPhonePlayer, 1);
+        ClickOn(RuntimePlatform.WindowsPlayer, 1);
         // GetRange(2, 2) skips the two earlier links and takes only the iPhone link and the
         // Windows fallback.
         Assert.Equal(new[] { "https://apps.example.com/cow", "https://example.com/cow" }, Application.OpenedURLs.GetRange(2, 2));
 
-        Find<InfoPanel>().OnBackButtonClick();
+        infoPanel.OnBackButtonClick();
         Engine.RunFrame();
         Assert.Equal(GameState.MainMenu, State);
         Assert.True(Shown("UIManager/m_mainMenuPanel"));
@@ -71,13 +76,17 @@
     {
         StartReturningPlayer();
         DebugMenu debugMenu = Find<DebugMenu>();
+        // Each click flips the menu, and the dummy shows exactly when the menu is open.
+        void Toggle(bool shown)
+        {
+            debugMenu.OnToggleDebugMenuButtonClick();
+            Assert.Equal(shown, Shown(Dummy));
+        }
         Assert.False(Shown(Dummy));
-        debugMenu.OnToggleDebugMenuButtonClick();
-        Assert.True(Shown(Dummy));
-        debugMenu.OnToggleDebugMenuButtonClick();
-        Assert.False(Shown(Dummy));
+        Toggle(true);
+        Toggle(false);
 
-        debugMenu.OnToggleDebugMenuButtonClick();
+        Toggle(true);
         Ui("DebugMenu/m_changeLevelInputField").GetComponent<InputField>().text = "7";
         // The entered 7 is applied, and the debug menu closes itself afterwards.
         debugMenu.OnChangeLevelButtonClick();
